Loading a HEX file ignores the checksum at the end of each record, so a damaged firmware file can be accepted without any sign of trouble. Callers should be able to ask for checksums to be verified and have bad records rejected, while existing calls keep loading as they do today.

Load takes the length, address and type straight from each line that starts with a colon, and its own comment admits that the checksum is not read. The format carries that byte so a reader can notice a flipped digit or a cut line, and here the words end up in a device. Take ":020000001234B8": its bytes 02, 00, 00, 00, 12, 34 and B8 add up to 0x100, so the low byte is zero and the record is sound. If one digit changes to give ":020000001235B8", the sum is 0x101, yet the present lines never compute it and nothing objects.

I want this to be something the caller asks for. The updater calls Load with only a path, and there may be HEX files in use with careless checksums that load today, so making verification unconditional could break them. An optional parameter that defaults to false leaves those calls compiling and behaving as before. For a failure I reuse HexParserException, which callers can already get from Load for a file it cannot accept, so no second kind of error is needed.

The check belongs right after the length is parsed, before the address and type are used, so every record type is covered, including the end-of-file one. A record has five bytes besides its data, which means the line needs at least 11 + 2 * length characters. With verification on, ":0200000012" has 11 characters where 15 are needed and is rejected as a bad record. I do that comparison in long arithmetic, because ParseByte can return a huge value for characters that are not hex digits. A line cut inside the length byte itself still fails with an index error, as it does now, since the length is read first. Text after the checksum is ignored.

Tests should pin down that the sound record loads with verification on, that the altered and the shortened ones throw HexParserException, and that the altered one still loads when only a path is passed.

@@ -81,7 +81,26 @@
             return newBlock;
         }
 
-        public static HexFile Load(String path)
+        /// <summary>
+        /// A record is valid when all its bytes, checksum included, add up to 0 modulo 256.
+        /// </summary>
+        private static bool HasValidChecksum(String line, uint length)
+        {
+            // Besides the data, a record holds LL, AAAA, TT and CC, which make five bytes.
+            if (line.Length < 11 + 2L * length)
+                return false;
+
+            uint sum = 0;
+            for (int i = 0; i < length + 5; i++)
+                sum += ParseByte(line, 1 + i*2);
+            return (sum & 0xFF) == 0;
+        }
+
+        /// <summary>
+        /// With verifyChecksums set, a record that is cut short or whose checksum does not match
+        /// throws HexParserException. Otherwise checksums are ignored.
+        /// </summary>
+        public static HexFile Load(String path, bool verifyChecksums = false)
         {
             HexFile result = new HexFile();
             bool EOF = false;
@@ -101,8 +120,10 @@
                         if (line[0] == ':')
                         {
                             // LL starts at character 1, AAAA at 3, TT at 7, and data at 9. The
-                            // checksum is not read.
+                            // checksum follows the data and is read only on request.
                             uint length = ParseByte(line, 1);
+                            if (verifyChecksums && !HasValidChecksum(line, length))
+                                throw new HexParserException();
                             uint address = ParseUInt16(line, 3);
                             uint type = ParseByte(line, 7);
 
